In RevenueDataModel and RevenueStatisticsModel, giving an object a different Business_Type leaves the old Business_Type_Text in place, so a row can carry a return code under a sales label. Once a code has been replaced or cleared, the label of the previous code must no longer be reported; it should read null until a new one is assigned. A label set before the first code must survive.

Business_Type and Business_Type_Text describe one fact in two forms, but the present setter for the code writes only its own field. If an object that already has a code and a label is given another code, the label stays as it was. Nothing signals this, and the reader of the row sees a well-formed label that belongs to a different kind of business. The same setter body stands in both revenue classes, so both have the fault.

Take an object holding 1 with the text 销售, and then set Business_Type to 30, which the comment on the text lists as 退货. Under the present lines it reads 30 with 销售. Under the new lines it reads 30 with null, which is also what an object without a label reports. Setting 1 over 1 again fails the inequality test, so the label 销售 stays, as it should: the code has not changed.

I considered having the setter produce the matching label itself. That would put a second mapping from code to text into the model, while RevenueHelper already takes the label from BusinessTypeEnum straight after it assigns the code. Two sources of wording could drift apart, and this one would have to decide what to say for unknown codes. Dropping the stale text is enough: the model stops claiming something false, and whoever sets the code still chooses the label. The existing order of code first, label second gives the same result as today.

The first assignment needs care. An object initializer or a deserializer may write the text before the code, and at that moment the code is still null. Clearing on every change would lose a correct label there, so I clear only when the old code has a value. With text 销售 set first and then code 1, both survive. Going from 1 to null does clear the text, because the label has lost its code. The remaining cost falls on code that reuses an object and writes the new label before the new code: that label is lost. Such code is probably rare, but it still has to be checked for, and the comment on the text should state the order.

The comments have to follow. The one on Business_Type says that setting it does not change the text, and the header says that the classes have no logic beyond storing values; both become false. A test should pin down, for each of the two classes, a change from 1 to 30, a change from 1 to null, a repeat of the same code, and a label written before the first code. It should also confirm that a label assigned after the new code is kept.

@@ -1,7 +1,9 @@
 /*
  * Declares property-only record classes for account settlement data: shop and machine identifiers,
  * sales and payment totals, correction amounts, staff sign-off text, and revenue statistics. None
- * of them has a constructor or any logic beyond storing values. The classes do not call each
+ * of them has a constructor. They only store values, except that changing an already set
+ * Business_Type in RevenueDataModel or RevenueStatisticsModel clears Business_Type_Text. The
+ * classes do not call each
  * other. EndaccountDetailModel holds lists of AuditInfoModel and OPERATELOGModel,
  * ShopEndaccountSumModel holds LabelValueModel lists, and RevenueStatisticsModel holds three
  * RevenueDetailModel objects. Every reference-typed member starts as null and every non-nullable
@@ -792,8 +794,9 @@
         }
 
         /// <summary>
-        /// Business_Type holds the numeric code as short?. Setting it does not change
-        /// Business_Type_Text, which is assigned on its own.
+        /// Business_Type holds the numeric code as short?. Replacing or clearing a code that was
+        /// already set also resets Business_Type_Text to null, because the text described the old
+        /// code. The first code given to an object leaves the text alone.
         /// </summary>
         private short? _Business_Type;
         [DataMember()]
@@ -804,14 +807,21 @@
             {
                 if (_Business_Type != value)
                 {
+                    // A text set before the first code must survive, so only a replaced code
+                    // takes its text with it.
+                    if (_Business_Type.HasValue)
+                    {
+                        _Business_Type_Text = null;
+                    }
                     _Business_Type = value;
                 }
             }
         }
 
         /// <summary>
-        /// The text is never derived from Business_Type in this class. The code and the label can
-        /// disagree if only one of them is updated.
+        /// The text is never derived from Business_Type in this class. When an object is reused,
+        /// assign the new code first and the text after it, or the text is lost. A text written on
+        /// its own is not checked against the code.
         /// </summary>
         private string _Business_Type_Text;
         /// <summary>
@@ -947,6 +957,12 @@
             {
                 if (_Business_Type != value)
                 {
+                    // Same rule as in RevenueDataModel: the text of a replaced code is dropped, a
+                    // text set before the first code is kept.
+                    if (_Business_Type.HasValue)
+                    {
+                        _Business_Type_Text = null;
+                    }
                     _Business_Type = value;
                 }
             }
